PROPER only recognises a space as a word break and only recases unaccented A to Z. "jean-luc" comes out as "Jean-luc", and an accented initial stays as typed while the letter after it is capitalised, so "élan" gives "éLan". Names and non-English text are therefore wrong. PROPER should follow the usual spreadsheet rule: capitalise any letter that does not directly follow another letter, and lower-case the rest, accented letters included. Digits, hyphens and apostrophes all start a new word, so "don't" becomes "Don'T". Accents stored as separate characters must not break a word, and results must not depend on the machine's culture.

ToProperCase walks the text with a flag that says whether the next letter opens a word. Today only a space raises that flag, and only characters between 'a' and 'z' or 'A' and 'Z' are recased or lower it. Everything else is appended as it stands and leaves the flag alone. The summary admits as much with its "jean-luc" example, which becomes "Jean-luc".

The missing word breaks are the visible half of the problem. The other half is worse, because a letter outside ASCII is not merely left alone: it also fails to lower the flag. With "ÉCOLE élan", the É passes through, the flag is still up, so the C keeps its capital, and only OLE is lowered. After the space, é is copied as it is and the l behind it is raised. The result is "ÉCole éLan", with capitals in the middle of both words.

The rule I want is the one spreadsheet users expect from PROPER: a letter is upper-cased unless the character before it is a letter. The loop can state that almost literally. If char.IsLetter accepts the character, I upper- or lower-case it according to the flag and then lower the flag; otherwise the flag goes up. "ÉCOLE élan" then gives "École Élan", and "jean-luc" gives "Jean-Luc". Adding the hyphen next to the space in the present test would fix one name and leave slashes, brackets and the accented letters for later, so I prefer the general test.

For the casing itself I use char.ToUpperInvariant and char.ToLowerInvariant. The present arithmetic of plus or minus 32 is right for the ASCII range but cannot be stretched to all letters. The culture-sensitive versions would be a step backwards: under a Turkish culture a plain i would become a dotted capital, whereas today its result is the same on every machine. The invariant methods give ASCII letters the same capitals and small letters that the arithmetic gives, so plain words separated by spaces keep their results.

One trap comes with "any non-letter". An accent can be stored as a combining character after its base letter, and char.IsLetter says no to it. If that raised the flag, the s in a decomposed "cafés" would turn into a capital, which the present loop does not do. So a combining mark has to leave the flag untouched. I put that check in a small private helper, IsCombiningMark, which looks at the three mark categories in UnicodeCategory. The mark itself is still appended like any other character.

Some results change that a user may not expect, and they follow from the rule. "don't" gives "Don't" now and will give "Don'T", because the apostrophe is not a letter. "a2b" goes from "A2b" to "A2B" for the same reason. I considered an exception for apostrophes, but "o'brien" needs the opposite, and the spreadsheet convention makes no such exception. Staying with the plain rule keeps sheets consistent with what people see elsewhere.

The loop tests one UTF-16 unit at a time, so a character stored as a surrogate pair counts as a non-letter and opens a new word. That is sensible for an emoji and slightly generous for rare scripts; I accept it rather than complicate the walk. ToProperCase is private and keeps its signature, so no other class can be calling it directly. Its summary has to be rewritten, since both the ASCII remark and the "Jean-luc" example stop being true.

Tests should pin "jean-luc" to "Jean-Luc", "ÉCOLE élan" to "École Élan", "don't" to "Don'T" and "a2b" to "A2B". One case should use "cafés" with the accent as a separate character and expect a small s at the end. Another should run "istanbul" under a Turkish current culture and expect a plain capital I. A text with leading, trailing and doubled spaces should come back with every space in place.

@@ -431,6 +431,18 @@
 	
 	sealed class ProperFunction : FormulaFunction
 	{
+		/// <summary>
+		/// True for a mark that belongs to the character before it, such as an accent stored as a
+		/// character of its own. It is not a letter, but it does not end the word either.
+		/// </summary>
+		private static bool IsCombiningMark(char c)
+		{
+			System.Globalization.UnicodeCategory category = char.GetUnicodeCategory(c);
+			return category == System.Globalization.UnicodeCategory.NonSpacingMark
+				|| category == System.Globalization.UnicodeCategory.SpacingCombiningMark
+				|| category == System.Globalization.UnicodeCategory.EnclosingMark;
+		}
+
 		public override sealed object EvaluateArguments(object[] a, bool b)
 		{
 			if (a[0] is ExcelError)
@@ -454,9 +466,10 @@
 			return "PROPER";
 		}
 		/// <summary>
-		/// Leading and trailing spaces are copied unchanged. Inside, a letter is upper-cased after
-		/// a space and lower-cased elsewhere. Only ASCII letters are changed, and only a space
-		/// resets the flag, so "jean-luc" becomes "Jean-luc".
+		/// Leading and trailing spaces are copied unchanged. Inside, a letter is lower-cased when
+		/// it follows another letter and upper-cased otherwise, accented letters included. Any
+		/// other character starts a new word, so "jean-luc" becomes "Jean-Luc" and "don't" becomes
+		/// "Don'T". Combining marks are the exception: they stay part of the word.
 		/// </summary>
 		private string ToProperCase(string a)
 		{
@@ -479,27 +492,17 @@
 			for (char ch; index2 < num2; ++index2)
 			{
 				ch = a[index2];
-				if (ch == ' ')
+				if (char.IsLetter(ch))
 				{
-					stringBuilder.i(ch);
+					// The invariant casing keeps the result the same under every culture.
+					ch = flag ? char.ToUpperInvariant(ch) : char.ToLowerInvariant(ch);
+					flag = false;
+				}
+				else if (!IsCombiningMark(ch))
+				{
 					flag = true;
 				}
-				else
-				{
-					if (ch >= 'a' && ch <= 'z')
-					{
-						if (flag)
-							ch = (char) ((int) ch - 32);
-						flag = false;
-					}
-					else if (ch >= 'A' && ch <= 'Z')
-					{
-						if (!flag)
-							ch = (char) ((int) ch + 32);
-						flag = false;
-					}
-					stringBuilder.i(ch);
-				}
+				stringBuilder.i(ch);
 			}
 			stringBuilder.i(ByteBuffers.L(a, num2));
 			return stringBuilder.X();
